The size, file-name-length and image-size comparator filters treat any difference at all as a match. In "smaller" mode every file in a group that is even one byte or one character below the group's largest counts as matched, which makes auto-marking near-identical duplicates unreliable. These filters also keep nothing in their value field today.

I want an optional margin that a user can type as a plain number, as a percentage of the group reference such as "25%", or, for file size, with a KB, MB or GB unit. Only records that differ from the reference by more than the margin should match. Existing filter lines must still load and behave exactly as they do now, and text that cannot be read as a margin should be ignored.

Each of FilesizeComparatorFilter, FileNameLengthComparatorFilter and ImageSizeComparatorFilter has its own private refSize field and its own SetGroupMembers and IsMatch. The three bodies are identical except for how a value is read from a record: rec.size, the length of Path.GetFileName(rec.name), or rec.imageSize.Width * rec.imageSize.Height. SetGroupMembers starts at -1, takes the first value, then keeps the largest in Smaller mode and the smallest in Bigger mode. IsMatch is a strict comparison against that reference: recSize < refSize or recSize > refSize.

Because the comparison is strict and has no slack, a group of files of 1,000,000 and 1,000,001 bytes in "smaller" mode marks the first one, even though for practical purposes the two sizes are the same. There is no way to say "only mark it if it is clearly smaller". That is the gap I want to close.

The serialization already has room for this. BaseFilter.ToString writes "Name>mode>value" using UIValue as the third token. SetFromString hands token 2 back to UIValue when it is present. None of these three classes overrides GetUIValue or SetUIValue, so today UIValue is null and a saved line looks like "FilesizeComparatorFilter>smaller>" with an empty third field. Reading that line back calls SetUIValue with an empty string, which the base class ignores. GetReversedClone already copies UIValue from source to dest. So if the margin lives in UIValue, saving, loading and reversing all carry it without any change to the text format or to callers. For example, StatFileSize builds its filter with CreateFilterFromFilterStr, and that path keeps working.

I considered adding the margin separately to each of the three classes, the way DateComparatorFilter keeps its truncation unit in its own fields and overrides ToString. Doing that would triple the parsing code on top of the already tripled matching code. It would also make the mistake the date filter could not avoid: the date filter's third field is already taken by the truncation unit. The numeric comparators have a free third field, and the base round-trip already uses it.

So I am pulling the shared logic into an abstract NumericComparatorFilter that derives from ComparatorFilter. It owns a protected refSize, the shared SetGroupMembers and IsMatch, and the margin. Subclasses only supply GetRecordValue. They can also accept units by overriding TryGetUnitMultiplier. The class names, their access levels, their parameterless constructors and their UI titles and map keys all stay the same. GetReversedClone and CreateFilterFromFilterStr both work through Activator.CreateInstance on the concrete type, and FilterNameList still names those types, so nothing outside needs to change. FileNameLengthComparatorFilter keeps its "shorter"/"longer" map and options. They come in unchanged through ComparatorFilter's constructor, which calls the virtual InitializeUIMatchModeMap.

The margin can be written in three forms. An empty value, or no value, means no margin. A whole number means an absolute margin in the record's own units: bytes, characters or pixels of area. A number followed by '%' means a share of the group reference, and it may have a decimal point. For file size I also accept b, kb, mb and gb, in any case and optionally separated by a space, counted in steps of 1024. The default TryGetUnitMultiplier accepts only a bare number, so "3 kb" on the name-length filter is rejected rather than silently misread.

Text that cannot be parsed is ignored, and the filter keeps its current margin. That matches how StringFilter.SetUIFilterMatchMode treats unknown strings. It also means an odd value in a saved line cannot throw during CreateFilterFromFilterStr. Negative numbers, signs and exponents are rejected: the absolute form accepts only ASCII digits, and the percent form is parsed with NumberStyles.AllowDecimalPoint under the invariant culture. That needs System.Globalization, so I add the import. GetUIValue returns the accepted text trimmed, or null when there is no margin. That keeps UIValue null for a filter nobody has set, exactly as today.

The match test compares differences instead of shifted bounds. In Smaller mode it is refSize - recValue > margin, and in Bigger mode recValue - refSize > margin. With a margin of 0 these are exactly the old strict comparisons. Taking the difference also means a very large margin cannot overflow, whereas refSize + margin could. Record values are non-negative and refSize is either a record value or -1, so the subtractions stay in range. An absolute margin is refused at parse time if amount times the unit multiplier would pass long.MaxValue. A percentage margin is computed with Math.Floor against the current reference and capped at long.MaxValue before the cast.

The empty-group case should behave as it does now. SetGroupMembers on an empty list leaves refSize at -1. GetMargin returns 0 whenever refSize is negative, so IsMatch then reduces to the old comparison against -1, percentage or not. The date filters are untouched. They are not numeric comparators, and their third field already carries the truncation unit.

Here is one concrete example with sizes 5, 9 and 7 in "smaller" mode. The reference is 9 both now and afterwards. With no margin, 9 - 5 = 4 > 0 and 9 - 7 = 2 > 0, so the files of size 5 and 7 match, which is the current result. With the line "FilesizeComparatorFilter>smaller>3", 4 > 3 matches and 2 > 3 does not, so only the size-5 file is marked. With "25%", the margin is floor(9 * 25 / 100) = 2. Then 4 > 2 matches and 2 > 2 does not, giving the same single match.

Here is a second example with a file size margin of "2 MB". The text is trimmed, the digits "2" parse to 2, and the remaining unit " MB" is trimmed and lowered to "mb". That gives 2 * 1024 * 1024 = 2097152 bytes. In "bigger" mode against a reference of 10,000,000 bytes, a 12,000,000-byte file gives a difference of 2,000,000. That is not more than 2097152, so the file does not match, where today it would. Feeding "1.5MB" to the same filter is rejected, because the absolute form stops at the '.', and the previous margin stays in place.

I also need to correct comments that would otherwise mislead. The file header should say that these comparators read a margin from their value field. The GetReversedClone summary should note that copying UIValue now carries the margin along, while the reference still does not. The Filesize summary example gains the margin case. The per-class refSize documentation moves onto the shared field.

Tests should pin down several things. The three existing comparators should give the same results as before with an empty or null UIValue. Round-trip needs checking: "FilesizeComparatorFilter>smaller>" should still produce exactly that line from ToString, and "FilesizeComparatorFilter>bigger>2 MB" should come back unchanged. Absolute and percent margins should behave as in the size 5, 9 and 7 example. Invalid values such as "-3", "abc" and "3 kb" on the name-length filter should leave the previous margin in place. GetReversedClone should keep the margin and flip the mode. Empty groups should behave as they do now, and a margin of long.MaxValue should not overflow.

@@ -5,11 +5,14 @@
  * CreateFilterFromFilterStr reads the class name back and hands the whole line to SetFromString.
  * Comparator filters match relative to the rest of a group, so SetGroupMembers must run on the
  * group before IsMatch is asked about its members. String and extension filters match each record
- * on its own, against a fixed text or a set of extensions.
+ * on its own, against a fixed text or a set of extensions. The size, name-length and image-size
+ * comparators also read an optional margin from their value field, so only records that differ
+ * from the group's reference by more than that margin match.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -230,8 +233,9 @@
 		
 		/// <summary>
 		/// Makes a fresh instance through the parameterless constructor, copies UIValue and flips
-		/// the mode. The reference value is not carried over, so the clone needs its own
-		/// SetGroupMembers call before IsMatch.
+		/// the mode. Copying UIValue carries a numeric comparator's margin over as well. The
+		/// reference value is not carried over, so the clone needs its own SetGroupMembers call
+		/// before IsMatch.
 		/// </summary>
 		public static ComparatorFilter GetReversedClone(ComparatorFilter source)
 		{
@@ -446,42 +450,94 @@
 		}
 	}
 	
-	class FilesizeComparatorFilter : ComparatorFilter
+	/// <summary>
+	/// Shared logic for comparators over a whole-number property of a record. In Smaller mode the
+	/// reference becomes the largest value in the group and in Bigger mode the smallest, and a
+	/// record matches when it differs from the reference by more than the margin held in UIValue.
+	/// The margin is a whole number in the record's units, optionally followed by a unit the
+	/// subclass accepts, or a number followed by '%' that is taken as a share of the reference.
+	/// An empty or missing UIValue means no margin, which gives the plain strict comparison.
+	/// </summary>
+	public abstract class NumericComparatorFilter : ComparatorFilter
 	{
 		/// <summary>
 		/// -1 means "no reference yet"; an empty group leaves it at -1.
 		/// </summary>
-		private long refSize;
+		protected long refSize;
+		
+		/// <summary>
+		/// The margin text as last accepted, trimmed; null when there is no margin.
+		/// </summary>
+		private string mMarginStr;
+		private long mMarginAbs;
+		private double mMarginPercent;
+		private bool mIsPercentMargin;
 		
 		// constructor
-		public FilesizeComparatorFilter() : base("", "compare file size", "filesize", true)
+		public NumericComparatorFilter(string uititle, string fileRecordValMapStr) : base("", uititle, fileRecordValMapStr, true)
 		{
 			refSize = -1;
-		}
-		
-		/// <summary>
-		/// Same scheme as the date filter: in Smaller mode the reference becomes the largest size
-		/// in the group, so every file smaller than the largest matches. For sizes 5, 9 and 7 the
-		/// reference is 9, and the files of size 5 and 7 match.
-		/// </summary>
+			ClearMargin();
+		}
+		
+		/// <summary>
+		/// The value compared for one record, in the same units as an absolute margin.
+		/// </summary>
+		protected abstract long GetRecordValue(TFileRecord rec);
+		
+		/// <summary>
+		/// Accepts only a bare number by default; subclasses with units override this. unit is
+		/// already trimmed and lower case.
+		/// </summary>
+		protected virtual bool TryGetUnitMultiplier(string unit, out long multiplier)
+		{
+			multiplier = 1;
+			return unit.Length == 0;
+		}
+		
+		private void ClearMargin()
+		{
+			mMarginStr = null;
+			mMarginAbs = 0;
+			mMarginPercent = 0;
+			mIsPercentMargin = false;
+		}
+		
+		/// <summary>
+		/// The margin in the record's units for the current reference. A percentage is rounded
+		/// down, so 25% of 9 gives 2. Without a reference the margin is 0.
+		/// </summary>
+		protected long GetMargin()
+		{
+			if (refSize < 0)
+				return 0;
+			if (!mIsPercentMargin)
+				return mMarginAbs;
+			double margin = Math.Floor(refSize * mMarginPercent / 100.0);
+			if (margin >= long.MaxValue)
+				return long.MaxValue;
+			return (long)margin;
+		}
+		
 		public override void SetGroupMembers(List<TFileRecord> recList)
 		{
 			refSize = -1;
 			foreach (TFileRecord rec in recList)
 			{
+				long recValue = GetRecordValue(rec);
 				if (refSize == -1)
-					refSize = rec.size;
+					refSize = recValue;
 				else
 				{
 					if (FilterMatchMode == MatchMode.Smaller)
 					{
-						if (rec.size > refSize)
-							refSize = rec.size;
+						if (recValue > refSize)
+							refSize = recValue;
 					}
 					else if (FilterMatchMode == MatchMode.Bigger)
 					{
-						if (rec.size < refSize)
-							refSize = rec.size;
+						if (recValue < refSize)
+							refSize = recValue;
 					}
 				}
 			}
@@ -489,57 +545,117 @@
 		
 		public override bool IsMatch(TFileRecord rec)
 		{
-			long recSize = rec.size;
+			long recValue = GetRecordValue(rec);
+			long margin = GetMargin();
+			// Differences are compared instead of refSize - margin or refSize + margin, so a large
+			// margin cannot overflow. With no margin this is recValue < refSize or
+			// recValue > refSize.
 			return (
-				  (FilterMatchMode == MatchMode.Smaller && recSize < refSize)
-				  || (FilterMatchMode == MatchMode.Bigger && recSize > refSize)
+				  (FilterMatchMode == MatchMode.Smaller && refSize - recValue > margin)
+				  || (FilterMatchMode == MatchMode.Bigger && recValue - refSize > margin)
 				);
 		}
-	}
-
-	class FileNameLengthComparatorFilter : ComparatorFilter
-	{
-		private long refSize;
-
+		
+		/// <summary>
+		/// Text that cannot be read as a margin is ignored, so the filter keeps its current
+		/// margin, the same way StringFilter ignores unknown mode strings.
+		/// </summary>
+		public override void SetUIValue(string val)
+		{
+			string text = (val ?? "").Trim();
+			if (text.Length == 0)
+			{
+				ClearMargin();
+				return;
+			}
+			
+			if (text.EndsWith("%"))
+			{
+				double percent;
+				string number = text.Substring(0, text.Length - 1).Trim();
+				if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+					return;
+				if (double.IsInfinity(percent))
+					return;
+				ClearMargin();
+				mIsPercentMargin = true;
+				mMarginPercent = percent;
+				mMarginStr = text;
+				return;
+			}
+			
+			int digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+				digits++;
+			
+			long amount;
+			long multiplier;
+			if (digits == 0 || !long.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+				return;
+			if (!TryGetUnitMultiplier(text.Substring(digits).Trim().ToLower(), out multiplier))
+				return;
+			if (multiplier <= 0 || amount > long.MaxValue / multiplier)
+				return;
+			ClearMargin();
+			mMarginAbs = amount * multiplier;
+			mMarginStr = text;
+		}
+		
+		public override string GetUIValue()
+		{
+			return mMarginStr;
+		}
+	}
+	
+	class FilesizeComparatorFilter : NumericComparatorFilter
+	{
 		// constructor
-		public FileNameLengthComparatorFilter() : base("", "compare file name", "fn", true)
-		{
-			refSize = -1;
-		}
-
-		public override void SetGroupMembers(List<TFileRecord> recList)
-		{
-			refSize = -1;
-			foreach (TFileRecord rec in recList)
-			{
-				// Path.GetFileName strips any directory part, so only the name's own characters
-				// are counted.
-				int recFnLength = Path.GetFileName(rec.name).Length;
-				if (refSize == -1)
-					refSize = recFnLength;
-				else
-				{
-					if (FilterMatchMode == MatchMode.Smaller)
-					{
-						if (recFnLength > refSize)
-							refSize = recFnLength;
-					}
-					else if (FilterMatchMode == MatchMode.Bigger)
-					{
-						if (recFnLength < refSize)
-							refSize = recFnLength;
-					}
-				}
-			}
-		}
-
-		public override bool IsMatch(TFileRecord rec)
-		{
-			int recFnLength = Path.GetFileName(rec.name).Length;
-			return (
-				  (FilterMatchMode == MatchMode.Smaller && recFnLength < refSize)
-				  || (FilterMatchMode == MatchMode.Bigger && recFnLength > refSize)
-				);
+		public FilesizeComparatorFilter() : base("compare file size", "filesize")
+		{
+		}
+		
+		/// <summary>
+		/// Same scheme as the date filter: in Smaller mode the reference becomes the largest size
+		/// in the group, so every file smaller than the largest matches. For sizes 5, 9 and 7 the
+		/// reference is 9, and the files of size 5 and 7 match; with a margin of "3" only the
+		/// file of size 5 does.
+		/// </summary>
+		protected override long GetRecordValue(TFileRecord rec)
+		{
+			return rec.size;
+		}
+		
+		/// <summary>
+		/// File size margins are in bytes and may carry b, kb, mb or gb, counted in steps of
+		/// 1024, so "2 MB" gives 2097152.
+		/// </summary>
+		protected override bool TryGetUnitMultiplier(string unit, out long multiplier)
+		{
+			switch (unit)
+			{
+				case "":
+				case "b":  multiplier = 1; return true;
+				case "kb": multiplier = 1024L; return true;
+				case "mb": multiplier = 1024L * 1024; return true;
+				case "gb": multiplier = 1024L * 1024 * 1024; return true;
+			}
+			multiplier = 1;
+			return false;
+		}
+	}
+
+	class FileNameLengthComparatorFilter : NumericComparatorFilter
+	{
+		// constructor
+		public FileNameLengthComparatorFilter() : base("compare file name", "fn")
+		{
+		}
+
+		protected override long GetRecordValue(TFileRecord rec)
+		{
+			// Path.GetFileName strips any directory part, so only the name's own characters
+			// are counted.
+			return Path.GetFileName(rec.name).Length;
 		}
 
 		public override IEnumerable<string> GetUIValueOption()
@@ -558,49 +674,18 @@
 		}
 	}
 
-	public class ImageSizeComparatorFilter : ComparatorFilter
-	{
-		private long refSize;
-		
+	public class ImageSizeComparatorFilter : NumericComparatorFilter
+	{
 		// constructor
-		public ImageSizeComparatorFilter() : base("", "compare image size", "imagesize", true)
-		{
-			refSize = -1;
-		}
-		
-		public override void SetGroupMembers(List<TFileRecord> recList)
-		{
-			refSize = -1;
-			foreach (TFileRecord rec in recList)
-			{
-				// Compares pixel area. A 100x50 image gives 5000, so it counts as smaller than a
-				// 80x80 image at 6400.
-				long recSize = rec.imageSize.Width * rec.imageSize.Height;
-				if (refSize == -1)
-					refSize = recSize;
-				else
-				{
-					if (FilterMatchMode == MatchMode.Smaller)
-					{
-						if (recSize > refSize)
-							refSize = recSize;
-					}
-					else if (FilterMatchMode == MatchMode.Bigger)
-					{
-						if (recSize < refSize)
-							refSize = recSize;
-					}
-				}
-			}
-		}
-		
-		public override bool IsMatch(TFileRecord rec)
-		{
-			long recSize = rec.imageSize.Width * rec.imageSize.Height;
-			return (
-				  (FilterMatchMode == MatchMode.Smaller && recSize < refSize)
-				  || (FilterMatchMode == MatchMode.Bigger && recSize > refSize)
-				);
+		public ImageSizeComparatorFilter() : base("compare image size", "imagesize")
+		{
+		}
+		
+		protected override long GetRecordValue(TFileRecord rec)
+		{
+			// Compares pixel area. A 100x50 image gives 5000, so it counts as smaller than a
+			// 80x80 image at 6400.
+			return rec.imageSize.Width * rec.imageSize.Height;
 		}
 	}
 
